Five voucher type actions take nothing but an id: disable, enable, submit for audit, cancel audit and set as default. Each one carries its own full copy of the same request and reply handling, and only the server path differs. Anyone who adjusts how an id is sent or how a reply is read has to make that change five times, and a missed copy would make one action behave differently from the rest. Bring this handling together in one place. Callers must notice nothing: same method names, paths, request body and returned text.

The five methods that act on a voucher type by id are Disable, Enable, SubmitAudit, UnAudit and Default. Each declares the same locals, builds a dictionary with a single "id" entry, sends it with yUtil.Http.HttpPutDict, looks at the reply's "code" and turns the reply into a string. Read side by side, the only thing that distinguishes them is the literal assigned to sql. The comments say as much: the one in Disable states that the others repeat its body with their own path.

That repetition is the problem. Nothing is broken in any single method today, but the rule that matters to callers, an empty string for success and the server's message otherwise, is written out once per action. Nothing ties those copies together except the comments. If the body ever needs a second field, or the success test has to change, somebody has to find and alter all five, and a forgotten one compiles just as well as the others.

The copies also hide the interesting part. To learn what UnAudit does, a reader goes through some twenty lines to find one path, then has to compare the remainder with its neighbours to be sure there is no subtle difference. When each action is reduced to a path and an id, the difference is the whole method, and a wrong path stands out immediately.

So I want one private method, PutId, that takes the path and the id, and five public methods that each return its result. Disable already has the complete handling, so the natural step is to let its body become the shared one and have Disable call it like the others do. That way the surviving logic is logic that already runs in this class, not a fresh formulation of it.

I considered sharing only the reply rule, with a small function that maps the reply dictionary to a string. That would remove the if/else from each action but leave the dictionary, the "id" key and the PUT call repeated, and the request shape is just as much a shared decision as the reply shape. Since all five have both halves in common, a function that covers the whole exchange is the better cut.

Another option is a single public method that takes an action name or an enum value. I reject that because the existing method names are the interface that other code probably relies on, and a string argument would move the choice of a valid action out to the callers. Keeping PutId private means the set of actions remains exactly the five named methods, each with its signature of one int in and one string out.

For the argument I prefer the full path over just the last segment. Passing "/basic/vouchertype/submitAudit" is a little longer than passing "submitAudit" and joining it to a prefix, but a search for the complete path still lands on the method that uses it. It also keeps the casing of each path literal where it can be checked: submitAudit has a capital A while unaudit is all lower case, and both must go out exactly as they do now.

Take Enable(7) as an example. At present it sets sql to "/basic/vouchertype/enable", puts the int 7 under "id" and sends that by PUT. If the reply holds a code whose text is "0", rq becomes "" and the caller receives "". Afterwards Enable(7) hands the same path and 7 to PutId, which builds a dictionary with "id" set to 7, sends it through the same HttpPutDict call, and gives back "" for code "0".

For the failing side, suppose UnAudit(12) receives a reply with code "1" and msg "in use". Today the comparison with "0" is false, so rq takes the text of msg and the caller gets "in use". Through PutId the reply goes through the same comparison, and the result is again "in use". Because the code is compared after ToString, a numeric 0 and the string "0" both count as success, and that must stay so: I do not know from here which of the two the server sends, so I leave the comparison as it stands.

The awkward replies deserve a thought, because a consolidation is an easy moment to change them by accident. A reply without a "code" entry makes the dictionary indexer throw today, and it still does, only from inside PutId. I do not want to catch it there or invent a text for it, since callers would then see a string where they now see an exception. The id is not checked either: 0 or a negative number is sent as given, and judging it remains the server's business.

One oddity is the local SjkLjfs, which each body fills from yPub.Pub.SjkLjfs and never uses afterwards. It looks redundant, but reading a static member can run code, and whether it does has to be checked in yPub first. I therefore keep that single read in PutId, ahead of the request as now, so each action still performs it once. If it proves to be idle, there will be one place to drop it from among these five actions.

The file header lists Add and Edit among the write calls too, and the same empty-or-msg rule is stated there for all of them. I leave those two alone. They probably send a whole voucher type instead of an id, so folding them in would need a helper with a loosely typed body and a choice of HTTP verb, which blurs what PutId is for. The five id actions form a complete group on their own, and the header's statement about write calls remains true.

Some comments have to follow the code. The remark in Disable that the others repeat its body would become false, and the short notes in Enable, SubmitAudit and UnAudit about having the same body lose their point, so they go. The description of the request and the reply belongs on PutId, where it is stated once. The header gets a sentence saying that the id-only calls share that method, so that a reader who starts at the top knows where to look. The summary on Default still holds, because the id is still sent by PUT and the reply is still reduced by the same rule.

What a test should pin down is the mapping from method to path, since that is the one thing that can now go wrong separately in each action. With a stand-in server that records requests, each of the five should produce exactly one PUT to its own path with a body holding only "id" and the int that was passed. A reply of code "0" should give "", and one other code with a message should give that message unchanged. Running the reply cases through a single action would cover the shared rule, but running them through all five is cheap and guards against a later action drifting away from PutId.

@@ -5,7 +5,8 @@
  * restricted to rows whose tid equals yPub.Pub.TID. The SQL readers build their statements by
  * concatenation, pass caller input through SqlNum and SqlStr, and map one returned row onto a
  * peltaNor.Basic.VoucherType with yUtil.yDataTable.ToObject. Write calls return an empty string
- * when the reply's code is "0" and the reply's msg otherwise.
+ * when the reply's code is "0" and the reply's msg otherwise. The calls that send nothing but an id
+ * (Disable, Enable, SubmitAudit, UnAudit, Default) all go through PutId.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +131,25 @@
         /// <returns></returns>
         public static string Disable(int id)
         {
-            // Sends a one-entry body whose "id" is the boxed int. Enable, SubmitAudit, UnAudit and
-            // Default below repeat this body with their own path.
-            string sql;
+            return PutId("/basic/vouchertype/disable", id);
+        }
+
+        /// <summary>
+        /// Sends a one-entry body whose "id" is the boxed int by PUT. Every action that needs only
+        /// an id shares this method and differs in its path alone.
+        /// </summary>
+        /// <param name="path">full HTTP path of the action</param>
+        /// <param name="id">id of the voucher type</param>
+        /// <returns>"" when the reply's code is "0", otherwise the reply's msg</returns>
+        private static string PutId(string path, int id)
+        {
             Dictionary<string, object> p, m;
             string rq;
 
             string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/vouchertype/disable";
             p = new Dictionary<string, object>();
             p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
+            m = yUtil.Http.HttpPutDict(path, p);
             if (m["code"].ToString() == "0")
             {
                 rq = "";
@@ -160,26 +169,7 @@
         /// <returns></returns>
         public static string Enable(int id)
         {
-            // Same as Disable apart from the enable path.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/vouchertype/enable";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            return PutId("/basic/vouchertype/enable", id);
         }
 
         /// <summary>
@@ -189,26 +179,7 @@
         /// <returns></returns>
         public static string SubmitAudit(int id)
         {
-            // Same body and result rule, sent to the submitAudit path.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/vouchertype/submitAudit";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            return PutId("/basic/vouchertype/submitAudit", id);
         }
 
         /// <summary>
@@ -218,26 +189,7 @@
         /// <returns></returns>
         public static string UnAudit(int id)
         {
-            // Same body and result rule, sent to the unaudit path.
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/vouchertype/unaudit";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            return PutId("/basic/vouchertype/unaudit", id);
         }
 
         /// <summary>
@@ -246,25 +198,7 @@
         /// </summary>
         public static string Default(int id)
         {
-            string sql;
-            Dictionary<string, object> p, m;
-            string rq;
-
-            string SjkLjfs = yPub.Pub.SjkLjfs;
-            sql = "/basic/vouchertype/default";
-            p = new Dictionary<string, object>();
-            p["id"] = id;
-            m = yUtil.Http.HttpPutDict(sql, p);
-            if (m["code"].ToString() == "0")
-            {
-                rq = "";
-            }
-            else
-            {
-                rq = m["msg"].ToString();
-            }
-
-            return rq;
+            return PutId("/basic/vouchertype/default", id);
         }
 
         /// <summary>
